Restoring with a byte offset at or past the end of the target is not refused outright today. The count is just clamped to 0, even though nothing can be written there. Such an offset should stop the command with a clear error and exit code 1.

The range code treats an offset outside the target as one more case of a range that is too long. It takes the clamping branch and sets byteCount to Math.Max(0, availableBytes). That works when some space is left after the offset, but past the end there is none. The result is 0, and the rangeOverflow expression just above reads a count of 0 as no count given, comparing the whole source instead. So an impossible request turns into one that looks unlimited. As the header says, a confirmation comes next when the image will not fit, so a user who agrees, or a run with forced answers, probably goes on to the unmount with that offset.

Take a 1000-byte target, a 900-byte source and no count. With offset 1200, availableBytes is -200 and the present lines leave byteCount at 0 and carry on. With the new check the user reads "Byte offset 1200 is outside the target: its size is 1000 bytes." and the command returns 1. With offset 200 nothing changes: availableBytes is 800, 900 exceeds it, and the count is clamped to 800 as before.

I prefer a refusal to a different clamp, because no count makes such an offset meaningful, and moving the offset would write somewhere the user did not ask for. Exit code 1 fits what the header says about most refusals. The check sits ahead of the clamp, so it also precedes the confirmation and the unmount. I write the message as plain text with both numbers in it; a localised string would need a resource entry elsewhere.

I only refuse offsets above 0. A target that reports size 0 with the default offset still goes through the clamp, so I keep offsetInsideTarget in that condition and reword the comment, whose past-the-end example no longer reaches it. The header summary also needs to mention the refusal. Tests should pin the boundary on a 1000-byte target: 999 is let through, while 1000 and 1200 give the error and 1 with no confirmation asked. An offset of 0 on a target of size 0 should not trigger the new error.

@@ -3,7 +3,8 @@
  * Validate checks the source arguments, then the target arguments, then the settings validator.
  * Execute runs fixed gates in order: the source is not a drive, the source parses, the target
  * resolves and is not a boot device, in use, ATA locked or sanitizing, the share connects, and the
- * source file exists and is free. It then sizes source and target, clamps the byte range, asks for
+ * source file exists and is free. It then sizes source and target, refuses a non-zero byte offset
+ * at or past the end of the target, clamps the byte range, asks for
  * confirmation when the image will not fit, builds restore settings, unmounts the target and waits
  * for the process. Most refusals return exit code 1, but a missing source file throws
  * FileNotFoundException and a running sanitize is followed instead.
@@ -233,11 +234,20 @@
                 ? sourceSizeBytes > availableBytes
                 : Math.Min(byteCount, sourceSizeBytes) > availableBytes;
 
+            // Nothing can be written from an offset at or past the end, and a count clamped to 0
+            // would read as no limit, so the command stops here. Offset 0 is let through, which
+            // leaves a target that reports size 0 to the clamp below.
+            if (byteOffset > 0 && !offsetInsideTarget)
+            {
+                __Client.Message(MessageType.Error, $"Byte offset {byteOffset} is outside the target: its size is {targetSizeBytes} bytes.");
+                __Logger.LogError("Byte offset {byteOffset} is outside the target of {targetSizeBytes} bytes.", byteOffset, targetSizeBytes);
+                return 1;
+            }
+
             if (!offsetInsideTarget || rangeOverflow)
             {
                 // The count is clamped to the space after the offset, so the example count becomes
-                // 800. An offset at or past the end makes availableBytes zero or negative, so the
-                // count becomes 0: offset 1200 on a 1000-byte target gives -200, then 0.
+                // 800. A target that reports size 0 leaves no space, so the count becomes 0.
                 byteCount = Math.Max(0, availableBytes);
             }
 
